After a hit, the normal boss bullet always fades out over 0.2 seconds, and only the transparency of its trail changes. That timing is fixed in code, so a slow, heavy shot and a quick, light one vanish identically, and tuning one means changing all of them. Designers should be able to set the fade time for each bullet prefab in the inspector, with zero meaning the bullet disappears straight away. They should also be able to choose to have the trail narrow as it fades. Bullets whose settings nobody touches must look and time exactly as they do today.

Once IsHit() is true, each Update takes Time.deltaTime / 0.2f away from alpha, hides the mesh, and writes alpha into the tint colour of the mesh and trail materials. When alpha drops below zero the bullet is taken out of BossAttackObjectManager and destroyed. The 0.2 is a literal in that subtraction, so the length of the fade belongs to the class and not to any particular bullet. Nothing in the fade touches the shape of the trail either: it keeps its full width while it turns transparent.

The need is for two settings that belong to a bullet prefab: how long the fade takes, and whether the trail gets thinner during it. I make both serialized private fields, fadeOutTime and shrinkTrailOnFade, because this is visual tuning that a designer does in the inspector. Their initialisers are 0.2f and false. Unity uses the initialiser for a prefab saved before the field existed, and also for a component added at runtime, so untouched bullets keep the present look.

The other obvious route is another argument on Init. BossShotTargetBullet calls Init with index, ignore_object, ship_id, target_color and ado_id, and a fade time there would make the shooting code responsible for a cosmetic detail of the bullet. It would also need an optional parameter or a second overload to keep that call compiling. Fields leave the signature alone, and the list of these bullets that MissionAutoManager keeps is not affected at all.

For a normal step the arithmetic is easy to check. Take a hit bullet with alpha at 1 and a deltaTime of 0.05. Today the first fading update brings alpha to 0.75, and about four such updates use it up. With fadeOutTime left at 0.2 the result is the same 0.75, because the same division happens with the same value. With fadeOutTime at 0.5 the first update gives 0.9, and the fade lasts about ten updates of that length.

Making the divisor editable brings in values the literal could never have. Zero would divide by zero: a positive deltaTime sends alpha to minus infinity, and a deltaTime of zero gives NaN, which never compares below zero, so that bullet would never be removed. A negative time is worse, since alpha would rise on every update and the bullet would stay forever. I therefore treat zero or less as immediate removal, checked before any subtraction, with an early return so that no material is touched on a bullet that is about to go. That also gives zero the meaning a designer would expect.

Removal now happens from two places, the immediate case and the end of a normal fade. Both have to leave BossAttackObjectManager and destroy the object, and a copy that forgot the first half would leave a dead entry in the manager. I move the two calls into one small private method, RemoveAfterHit, in the same order as today. The end of the fade still tests alpha < 0f and still resets alpha to 0 afterwards, so the moment of removal does not shift.

Narrowing has to be relative to the widths the trail had when the fade began. Multiplying the current width by alpha on each update would compound: at alpha 0.75 and then 0.5, a width of 2 would go to 1.5 and then 0.75 instead of 1. So the first narrowing step stores startWidth and endWidth, and every step sets the live widths from those stored values. With that same width of 2, the two steps give 1.5 and 1.0, in line with the transparency.

I read the widths at the first fading step, not in Init, because something could still adjust the trail between setup and impact, and the fade should start from what is on screen. A flag records that the widths have been taken, and Init clears it next to the line that sets alpha back to 1. Init and the fade state therefore stay in step if a bullet is ever initialised again. When narrowing is off, the widths are neither read nor written.

On the last update alpha is normally a little below zero, and a negative width makes no sense, so the factor used for the width is held at zero or above. I leave the colour value as it is, since that is existing behaviour and the bullet is destroyed in the same update. The header comment and the comment above the subtraction both state 0.2 seconds as a fact, so both need to describe it as the default.

A test should pin the default first: a 0.05 step after a hit takes alpha from 1 to 0.75 and leaves the trail widths unchanged. Next, a time of 0.5 should give 0.9 for the same step, and zero or a negative time should remove the bullet from the manager and destroy it on the first update after the hit. With narrowing on, a start width of 2 should read 1.5 and then 1.0 over two default-length steps of 0.05, which catches any compounding.

@@ -1,8 +1,9 @@
 /*
  * Normal enemy bullet for boss stages that stays registered with MissionAutoManager for its
- * lifetime and pauses while any skill is in use. After a hit it fades its trail out over 0.2
- * seconds, then removes itself from BossAttackObjectManager and destroys itself. Impact handling
- * runs from OnCollisionStay instead of OnCollisionEnter.
+ * lifetime and pauses while any skill is in use. After a hit it fades its trail out over a time
+ * set per prefab (0.2 seconds by default), optionally narrowing the trail as it fades, then
+ * removes itself from BossAttackObjectManager and destroys itself. Impact handling runs from
+ * OnCollisionStay instead of OnCollisionEnter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,20 @@
 /// </summary>
 public class BossTargetNormalBullet : BossTargetBulletBase
 {
+	/// <summary>
+	/// Seconds the trail takes to fade out after a hit. Zero or less removes the bullet at once.
+	/// </summary>
+	[SerializeField] private float fadeOutTime = 0.2f;
+
+	/// <summary>
+	/// Narrows the trail together with its alpha while it fades out.
+	/// </summary>
+	[SerializeField] private bool shrinkTrailOnFade = false;
+
 	private float alpha;
+	private bool hasTrailWidth;
+	private float trailStartWidth;
+	private float trailEndWidth;
 	
 	// 初期化
 	public void Init(int _index, GameObject[] ignore_object, int ship_id, Element.ELEMENT target_color, int ado_id)
@@ -25,6 +39,7 @@
 		var rigidbody = gameObject.GetComponent<Rigidbody>();
 		if (rigidbody != null) rigidbody.mass = 0.1f;
 		alpha = 1.0f;
+		hasTrailWidth = false;
 		gameObject.transform.parent = BossQuestBattleManager.Instance.stage.transform;
 	}
 	
@@ -41,9 +56,13 @@
 		base.Update();
 		if (IsHit())
 		{
-			// Alpha drops by 1 every 0.2 seconds; at 60 frames per second that is about 0.083 per
-			// frame, so removal comes after roughly twelve frames.
-			alpha -= Time.deltaTime / 0.2f;
+			if (fadeOutTime <= 0f) {
+				RemoveAfterHit();
+				return;
+			}
+			// Alpha drops by 1 every fadeOutTime seconds; with the default 0.2 at 60 frames per
+			// second that is about 0.083 per frame, so removal comes after roughly twelve frames.
+			alpha -= Time.deltaTime / fadeOutTime;
 			var mr = gameObject.GetComponent<MeshRenderer>();
 			mr.enabled = false;
 			var col = mr.materials[0].GetColor("_TintColor");
@@ -54,12 +73,35 @@
 			col.a = alpha;
 			tr.materials[0].SetColor("_TintColor", col);
 			
+			if (shrinkTrailOnFade) ShrinkTrail(tr);
+
 			if (alpha < 0f) {
-				BossAttackObjectManager.Instance.Remove(this.gameObject);
-				GameObject.Destroy(this.gameObject);
+				RemoveAfterHit();
 				alpha = 0f;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Scales the trail by the current alpha, relative to its widths when the fade began.
+	/// </summary>
+	private void ShrinkTrail(TrailRenderer trail)
+	{
+		if (!hasTrailWidth)
+		{
+			trailStartWidth = trail.startWidth;
+			trailEndWidth = trail.endWidth;
+			hasTrailWidth = true;
+		}
+		var rate = Mathf.Max(alpha, 0f);
+		trail.startWidth = trailStartWidth * rate;
+		trail.endWidth = trailEndWidth * rate;
+	}
+
+	private void RemoveAfterHit()
+	{
+		BossAttackObjectManager.Instance.Remove(this.gameObject);
+		GameObject.Destroy(this.gameObject);
 	}
 
 	/// <summary>
